Calling GetContacts, GetOpportunities or GetAssets on an account that has not been inserted yet throws away the children queued with AddContact, AddOpportunity or AddAsset. Each call runs a query filtered by the account's Id, which is still empty at that point, and replaces the queue with the result. The caller loses what was queued, and a later Insert no longer creates those children. On an unsaved account these calls should return the queued children unchanged. On a stored account they should keep fetching fresh data from the service.

The account keeps three child collections, one each for contacts, opportunities and assets. They do two jobs. Before the first Insert they are a queue: the comment on the collection fields says they hold children queued for Insert, and the class header says Insert stamps the new Id onto every queued child and inserts each one. After the account is stored, the Get methods fill the same collections with query results filtered by the account's Id.

The problem is how GetContacts, GetOpportunities and GetAssets pick between those two jobs. They don't. Each one calls its Query method every time and then returns the field. GetContacts' doc comment says the query replaces the collection, and that the filter uses whatever Id is held, "which is empty before Insert". So on an unsaved account the Get methods run a query against an empty Id and put its result in place of the queue.

There are two bad outcomes. First, the caller does not get back what it queued. Second, Insert walks the collection that is in the fields at that moment, and that is now the query result. The queued children are no longer referenced by the account and are never created. If the empty filter matches something, Insert would stamp this account's Id onto records that have nothing to do with it. What a filter like AccountId='' returns probably depends on how the service treats an empty literal. Most likely it is nothing, or perhaps records that have no account. Neither is what the caller asked for.

The code already shows that querying an unsaved account is not intended. QueryDetails refuses to run unless the account exists, and its comment explains why: all three child filters use the Id, which is empty until Insert. The public Get methods skip that reasoning and query anyway. That is the gap I want to close.

The fix is to let the Get methods query only when the account is stored, and otherwise return the collection as it is. On a stored account the result is the same as today: a fresh query that replaces the collection. On an unsaved account no query runs, so a call to the web service that could not give a useful answer goes away, and the queued children stay where Insert expects them.

One alternative would be to do what QueryDetails does and throw on unsaved accounts. That is consistent, but it would turn a call that succeeds today into an exception. It would also give the caller no way to look at what it has queued. Returning the queue is the more useful answer, and it matches what the collections already mean before Insert.

Another alternative would be to put the guard inside QueryContacts, QueryOpportunities and QueryAssets themselves. Those are internal and probably called from elsewhere in the library, as QueryDetails calls them. QueryDetails guards itself already, and changing what the Query methods do for every internal caller is wider than needed. The problem sits in the three public entry points, so the check goes there, next to the call it protects.

I also considered merging queued children into the query results on a stored account. That would need a way to tell which children are already stored, and this class has no such record of its own. Children added to a stored account and then dropped by a refresh is the documented behaviour, and changing it is a separate decision. I leave it alone and say so plainly in the updated comments.

Here is an example. Take a new account. The caller calls AddContact twice, then GetContacts. Today GetContacts queries with an empty Id and replaces the collection. The returned collection does not hold the two contacts, and a following Insert creates the account and then only whatever that query produced, probably nothing. After the fix, _exists is false, so no query runs. GetContacts returns the collection with both contacts, and Insert creates the account and then both contacts with the new Id stamped on them.

Now take an account loaded from the service, with _exists true and an Id of, say, "001A". Today GetOpportunities queries with that Id and returns the fresh collection. After the fix the condition holds, so the same query runs and the same collection comes back. Nothing changes for stored accounts, and nothing changes for an account after a successful Insert, because Insert sets _exists to true before it stamps the children.

There are a few edge cases. An account with queued children whose Insert then succeeds will, on its next Get call, query by the new Id and get the stored children back. That is the same as today. An unsaved account with nothing queued returns an empty collection instead of an empty query result, which looks the same to the caller but makes no service call. The collection reference handed out before Insert is now the same object that Insert iterates. Today a Get call on an unsaved account would have swapped it out from under the caller.

Several comments need fixing because they would become false. The class header says the Get methods always replace the collections and drop local additions. GetContacts' doc comment describes an unconditional query with an empty Id. The comment on the collection fields should say that a Get call on an unsaved account leaves the queue in place. GetOpportunities and GetAssets get short summaries saying the same as GetContacts, so all three read consistently.

A test should show that on a new account, after queuing children, each Get method returns a collection containing exactly those children and makes no service call. It should also show that Insert afterwards still creates them. A second case should show that on an account built from a service record, each Get method still runs its query and replaces the collection as before.

@@ -3,9 +3,10 @@
  * Account type with create or update calls. The internal constructor copies a fetched record and
  * marks it as existing. Insert and Update build a fresh service record with GetSalesForceAccount
  * before each call. Insert creates the account first, then stamps the returned Id onto every
- * queued contact, opportunity and asset and inserts each one. The Get methods replace the child
- * collections with fresh query results filtered by this account's Id, which drops anything added
- * locally but not yet inserted.
+ * queued contact, opportunity and asset and inserts each one. On a stored account the Get methods
+ * replace the child collections with fresh query results filtered by this account's Id, which
+ * drops anything added locally but not inserted. On an account that is not stored yet there is no
+ * Id to filter by, so the Get methods return the queued children unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -634,13 +635,19 @@
 		}
 
 		/// <summary>
-		/// Queries anew on every call and replaces the collection, so contacts added with
-		/// AddContact but not yet inserted are dropped. The filter uses whatever Id is held, which
-		/// is empty before Insert.
+		/// On a stored account this queries anew on every call and replaces the collection, so
+		/// contacts added with AddContact but not inserted are dropped. Before Insert the Id is
+		/// empty and a filter on it cannot find this account's contacts, so no query is made and
+		/// the contacts queued with AddContact are returned as they are.
 		/// </summary>
 		public IContactsCollection GetContacts()
 		{
-			QueryContacts();
+			// Querying with the empty Id would swap the queued contacts for an unrelated result,
+			// and Insert would then have none of the caller's contacts left to create.
+			if (_exists)
+			{
+				QueryContacts();
+			}
 			return _contacts;
 		}
 
@@ -654,9 +661,17 @@
 		}
 
 
+		/// <summary>
+		/// On a stored account this queries anew and replaces the collection. Before Insert no
+		/// query is made and the opportunities queued with AddOpportunity are returned unchanged.
+		/// </summary>
 		public IOpportunitiesCollection GetOpportunities()
 		{
-			QueryOpportunities();
+			// Same reason as in GetContacts: an empty Id cannot select this account's rows.
+			if (_exists)
+			{
+				QueryOpportunities();
+			}
 			return _opportunities;
 		}
 
@@ -680,9 +695,17 @@
 			Attachment.AddAttachment(_id,fileNamePath,name);
 		}
 
+		/// <summary>
+		/// On a stored account this queries anew and replaces the collection. Before Insert no
+		/// query is made and the assets queued with AddAsset are returned unchanged.
+		/// </summary>
 		public IAssetsCollection GetAssets()
 		{
-			QueryAssets();
+			// Same reason as in GetContacts: an empty Id cannot select this account's rows.
+			if (_exists)
+			{
+				QueryAssets();
+			}
 			return _assets;
 		}
 
@@ -866,7 +889,8 @@
 
 		/// <summary>
 		/// Before a query these hold children queued for Insert; each query replaces them
-		/// wholesale.
+		/// wholesale. The Get methods only query once the account is stored, so calling them
+		/// before Insert leaves the queued children in place.
 		/// </summary>
 		private ContactsCollection	_contacts;
 		private OpportunitiesCollection _opportunities;
